Scene loads can take a noticeable time in the async modes, but callers of `LoadScene` learn nothing until the completion callback fires. A loading screen or progress bar has no way to follow the load. Unity's raw progress value is also awkward to show, because it stalls at 0.9 while activation is held back. Callers should be able to pass an optional progress callback that receives a value from 0 to 1. The value should reach 1 exactly once, just before the completion callback, in every load mode. Existing calls must keep working unchanged.

Today `LoadScene` takes a scene name, a `SceneLoadType` and an optional `System.Action`, starts `LoadSceneStart` as a coroutine and returns true at once. After one frame, `LoadSceneStart` dispatches to one of four loaders. The two synchronous ones, `SceneLoadLevel` and `SceneLoadLevelAdditive`, call `Application.LoadLevel` or `Application.LoadLevelAdditive` and then invoke the callback. The two async ones call the matching `Application.LoadLevel...Async`, set `allowSceneActivation` to false, spin while `!asyncOp.isDone && asyncOp.progress < 0.9f`, then allow activation, yield the operation and invoke the callback.

The only signal a caller ever gets is that final callback. The async loaders already wake once per frame inside their while loop and read `asyncOp.progress` there. They simply throw that value away. That is the gap. Everything needed to report progress is already at hand in those loops, and nothing reaches the caller.

Passing the raw `asyncOp.progress` straight through would be a poor choice. With activation held back, Unity parks that value at 0.9, so a bar driven by it would stop at ninety percent and then jump. The raw value is also an implementation detail. The loop already treats 0.9 as "loading finished, waiting to activate", so the natural mapping is to divide by that threshold. The loading phase then spans 0 up to just below 1. The value 1 is kept for the moment the whole operation has finished.

I considered a polling approach, such as a public property holding the current progress. The helper is a singleton, though, and could in principle have several loads in flight. A shared property would mix them up. A per-call callback is what the file already uses for completion, so a second optional delegate, `System.Action<float>`, fits the existing style. It travels down the same path as `_callback`: `LoadScene` to `LoadSceneStart` to each loader.

The new parameter goes last and defaults to null, in all six methods that carry `_callback`. The call in the load-scene command passes a name, `SceneLoadType.LoadLevelAsync` and a lambda. The menu test passes "Equipment", `SceneLoadType.LoadLevelAdditiveAsync` and `() => called++`. Both keep compiling against the same positions and get exactly what they get now, because a null progress callback is never invoked. The return value of `LoadScene` stays true, and the one-frame delay in `LoadSceneStart` is untouched.

To avoid repeating the null check and the clamp in four places, I want one small private helper, `ReportProgress`. It checks for null and passes `Mathf.Clamp01` of the value. The clamp matters little in the async loops, because the loop condition already guarantees the raw progress is below the threshold. It does keep any future caller of the helper from leaking values outside 0 to 1. `Mathf` comes from `UnityEngine`, which the file already imports.

The literal `0.9f` appears in both async loops and would now also be the divisor. I name it once as a private constant, `ActivationHoldProgress`, with a comment saying that raw progress stops there while activation is held. Both loop conditions and both divisions use it. The condition keeps its exact meaning, since the constant has the same value. The explanatory comment above the first loop, about Unity stopping at 0.9, stays true as written.

In the async loaders, the report goes inside the loop, before `yield return null`. So the first report happens in the same frame the operation starts, and each later frame reports the current value. After `yield return asyncOp` resumes, the scene has activated. I report 1 there, immediately before the existing callback check. The loop can only ever report values strictly below 1, because it runs only while raw progress is below the threshold. That means 1 is delivered exactly once, at the very end, and never while the scene is still waiting to activate.

For the synchronous loaders, nothing can be observed between start and finish. `Application.LoadLevel` does its work within that call. Still, a loading screen should not need to know which mode it was started with, so both synchronous loaders report 1 right after the load call and before `_callback`. This keeps the promise the same across all four modes: the final report is 1, and it comes just before completion. The existing comment in `SceneLoadLevel` is about when the callback runs. I extend it to say why progress jumps straight to 1.

Two concrete cases show the difference. Take an async load where, on some frame, `asyncOp.progress` reads 0.45. Today nothing is reported, and the caller sees only the completion callback at the end. With the change, the progress callback receives 0.45 / 0.9, which is 0.5. On a later frame the raw value reaches 0.9, so the loop exits with no report for that frame. Activation is allowed, and once the operation completes the caller receives 1 followed by the completion callback. Now take a synchronous `LoadLevel` with both callbacks. Today only the completion callback fires. With the change, the progress callback receives 1 once and the completion callback follows.

One edge case is a load fast enough that raw progress is already at or past the threshold on the first check. The loop body never runs, so there is no intermediate report. The caller just gets the single 1 before completion. A progress bar then jumps from its initial state to full, which is honest. I also keep the report before the yield rather than after it. Reporting after the yield could hand over a value read in a frame where the loop is about to exit anyway.

The file header describes the helper's contract, so it needs a sentence about the new optional progress callback. That sentence covers the scaling of the held-back phase onto values below 1 and the single report of 1 before completion in every mode. The `LoadScene` XML docs get a matching param entry for `_onProgress`. Nothing else in the file's comments becomes false through this change.

A test should pin down three things. In an additive async load like the menu test's, every progress value received is between 0 and 1, and the values never decrease. The last progress value is exactly 1, it arrives exactly once, and it comes before the completion counter increments. A synchronous `LoadLevel` yields exactly one progress report, equal to 1. A further check is that calls omitting the new argument still increment their completion counter exactly once, just as they do now.

@@ -3,7 +3,9 @@
  * optional callback. LoadScene only starts a coroutine and returns true at once. LoadSceneStart
  * then hands the work to a synchronous or an asynchronous loader. The async loaders hold
  * activation until loading reaches 0.9, then activate the scene and invoke the callback only after
- * the operation completes.
+ * the operation completes. An optional progress callback receives values from 0 to 1; the async
+ * loaders scale the held-back loading phase onto [0, 1) each frame, and every mode reports 1 exactly
+ * once, right before the completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	}
 	#endregion
 	#region Load scene by type
+	// Raw AsyncOperation.progress stops here while scene activation is held back.
+	const float ActivationHoldProgress = 0.9f;
+
+	void ReportProgress (System.Action<float> _onProgress, float _progress)
+	{
+		if (_onProgress != null)
+			_onProgress(Mathf.Clamp01(_progress));
+	}
+
 	/// <summary>
 	/// Loads the scene.
 	/// </summary>
@@ -38,14 +49,15 @@
 	/// <param name="_sceneName">Scene name.</param>
 	/// <param name="_loadType">Load type.</param>
 	/// <param name="_callback">Callback.</param>
-	public bool LoadScene (string _sceneName, SceneLoadType _loadType = SceneLoadType.LoadLevel, System.Action _callback = null)
+	/// <param name="_onProgress">Progress callback, given a value from 0 to 1. It reaches 1 once, just before _callback runs.</param>
+	public bool LoadScene (string _sceneName, SceneLoadType _loadType = SceneLoadType.LoadLevel, System.Action _callback = null, System.Action<float> _onProgress = null)
 	{
 		Debug.Log("Load Scene is : " + _sceneName);
-		StartCoroutine(LoadSceneStart(_sceneName, _loadType, _callback));
+		StartCoroutine(LoadSceneStart(_sceneName, _loadType, _callback, _onProgress));
 		return true;
 	}
 
-	IEnumerator LoadSceneStart (string _sceneName, SceneLoadType _loadType = SceneLoadType.LoadLevel, System.Action _callback = null)
+	IEnumerator LoadSceneStart (string _sceneName, SceneLoadType _loadType = SceneLoadType.LoadLevel, System.Action _callback = null, System.Action<float> _onProgress = null)
 	{
 		// Waits one frame, so a load requested partway through a frame starts on the next frame.
 		yield return null;
@@ -53,41 +65,43 @@
 		switch (_loadType)
 		{
 		case SceneLoadType.LoadLevel:
-			SceneLoadLevel(_sceneName, _callback);
+			SceneLoadLevel(_sceneName, _callback, _onProgress);
 			break;
 
 		case SceneLoadType.LoadLevelAdditive:
-			SceneLoadLevelAdditive(_sceneName, _callback);
+			SceneLoadLevelAdditive(_sceneName, _callback, _onProgress);
 			break;
 
 		case SceneLoadType.LoadLevelAsync:
-			StartCoroutine(SceneLoadLevelAsync(_sceneName, _callback));
+			StartCoroutine(SceneLoadLevelAsync(_sceneName, _callback, _onProgress));
 			break;
 
 		case SceneLoadType.LoadLevelAdditiveAsync:
-			StartCoroutine(SceneLoadLevelAdditiveAsync(_sceneName, _callback));
+			StartCoroutine(SceneLoadLevelAdditiveAsync(_sceneName, _callback, _onProgress));
 			break;
 		}
 	}
 
-	void SceneLoadLevel (string _sceneName, System.Action _callback = null)
+	void SceneLoadLevel (string _sceneName, System.Action _callback = null, System.Action<float> _onProgress = null)
 	{
 		// The callback runs right after this call returns, in the same frame that requested the
-		// switch.
+		// switch. Progress jumps straight to 1 because there is nothing to observe in between.
 		Application.LoadLevel(_sceneName);
+		ReportProgress(_onProgress, 1f);
 		if (_callback != null)
 			_callback();
 	}
 
-	IEnumerator SceneLoadLevelAsync (string _sceneName, System.Action _callback = null)
+	IEnumerator SceneLoadLevelAsync (string _sceneName, System.Action _callback = null, System.Action<float> _onProgress = null)
 	{
 		AsyncOperation asyncOp = Application.LoadLevelAsync(_sceneName);
 		// Unity stops async loading at 0.9 progress while activation is off; the loop below waits
 		// for that point.
 		asyncOp.allowSceneActivation = false;
 
-		while (!asyncOp.isDone && asyncOp.progress < 0.9f)
+		while (!asyncOp.isDone && asyncOp.progress < ActivationHoldProgress)
 		{
+			ReportProgress(_onProgress, asyncOp.progress / ActivationHoldProgress);
 			yield return null;
 		}
 		
@@ -96,30 +110,34 @@
 		// once loading is complete.
 		yield return asyncOp;
 
+		ReportProgress(_onProgress, 1f);
 		if (_callback != null)
 			_callback();
 	}
 
-	void SceneLoadLevelAdditive (string _sceneName, System.Action _callback = null)
+	void SceneLoadLevelAdditive (string _sceneName, System.Action _callback = null, System.Action<float> _onProgress = null)
 	{
 		Application.LoadLevelAdditive(_sceneName);
+		ReportProgress(_onProgress, 1f);
 		if (_callback != null)
 			_callback();
 	}
 
-	IEnumerator SceneLoadLevelAdditiveAsync (string _sceneName, System.Action _callback = null)
+	IEnumerator SceneLoadLevelAdditiveAsync (string _sceneName, System.Action _callback = null, System.Action<float> _onProgress = null)
 	{
 		AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync(_sceneName);
 		asyncOp.allowSceneActivation = false;
 
-		while (!asyncOp.isDone && asyncOp.progress < 0.9f)
+		while (!asyncOp.isDone && asyncOp.progress < ActivationHoldProgress)
 		{
+			ReportProgress(_onProgress, asyncOp.progress / ActivationHoldProgress);
 			yield return null;
 		}
 		
 		asyncOp.allowSceneActivation = true;
 		yield return asyncOp;
 
+		ReportProgress(_onProgress, 1f);
 		if (_callback != null)
 			_callback();
 	}
